Cancelling an order, a conditional order, a security transfer or a debt-extension request is tied to whichever credit node is current. If the user switches nodes after placing something, the cancel goes to the wrong node, and the order cancel that does name a node is silently skipped when no current node is set. All four cancels should accept an optional nodeId, as order insert does, and reach that node whatever the current one is. An unknown node, or one without a trader, sends nothing. Calls that give no nodeId keep behaving as they do now.

The adapter's cancel requests choose their destination from the wrong fact. What matters for a cancel is which node holds the thing being cancelled, but CreditOrderAction, CreditCondOrderAction, CreditCancelTransferSecurity and CreditDebtExtendCancel each accept only the request field and open with a check on MtpNodeManger.Dft.CurCRTNode. With nothing else to go on, the current node is the only one they can serve. The comment in CreditOrderAction even says so: the cancel goes to the current node's trader, whichever node the order was placed on.

That is harmless while a single node is in use and never changes. It stops being harmless once the current node moves between placing and cancelling. A conditional order can only be placed on the current node, so at that moment the two agree, but nothing holds the current node still afterwards. The same drift applies to a security transfer or a debt-extension request. Ordinary orders are worse off, because the file already lets an insert name its node, so an order can sit on a node that was never current at all.

CreditOrderActionByNodeId looks like the answer for ordinary orders, but it carries a fault of its own. After rejecting an empty serverId it also returns when CurCRTNode is null, and only then searches CrtNodes for the id. The current node plays no part in that search, so the second check serves no purpose in choosing the destination. It only throws away a cancel that names a perfectly good node. I drop that check and correct the summary that describes it.

Take a concrete case. An order sits on node "A" and the current node is "B". Today CreditOrderAction(fld) has no way to mention "A", so the request is aimed at "B", which does not hold the order. With the new parameter, CreditOrderAction(fld, "A") hands over to CreditOrderActionByNodeId(fld, "A"), which looks "A" up in CrtNodes, and "B" is never consulted. CreditOrderAction(fld) still goes through the current-node check exactly as before.

The second case is the null one. With CurCRTNode null and a node "A" present in CrtNodes, CreditOrderActionByNodeId(fld, "A") returns at the second check today and nothing is sent. Without that check, the method goes on to the Find call, gets the node for "A" and carries on into the branch that handles a found server. An empty serverId still returns first, so that part of its contract does not move.

I make the node an optional trailing nodeId because that is the convention the insert side already follows: a non-empty value selects a node, and null or empty means the current one. Existing calls with one argument compile unchanged and take the same path as today. The one form that could notice is a method group converted to a single-argument delegate, since an optional parameter does not satisfy that conversion. That is probably not how these methods are used, but it is worth a quick search before merging.

An alternative would be for the adapter to remember where each order went and route the cancel itself. I decide against it. The adapter would need a map from request to node, it would have to survive restarts and cover orders entered elsewhere, and it would need a key that the field types may or may not provide. The caller presumably knows which node a row on screen belongs to, so letting it say so is simpler and leaves no state here to go stale.

When the named node is not found, the right outcome is to send nothing, not to fall back to the current node. Falling back would bring back the very fault I am removing, only harder to spot, because the caller would believe the request had been addressed. In the three methods that do their own lookup, the return therefore sits after the server check but inside the nodeId branch, so an unknown id never reaches the current-node code below it. A known node for which the manager returns no trader is also skipped, through the null-conditional call.

For ordinary orders I delegate to CreditOrderActionByNodeId instead of writing the lookup again, since it already does this job once the stray check is gone. The other three have no such counterpart, so each gets its own short lookup in the same shape. I considered a shared helper that returns the trader, but the trader calls differ in each method and two of the three convert their field first, so a helper would save only a few lines. Repeating the lookup also keeps each method readable on its own, which is how this class is written.

Field handling must stay the same on both routes. The conditional-order cancel and the debt-extension cancel go through their StructBuilder conversions on the named-node path, while the security-transfer cancel passes pFld as given, matching the existing note that it is not converted. In the new branches the local is called nodeTrader, not crtTrader, because C# rejects a nested local that shares its name with one declared later in the enclosing method body.

One comment needs attention beyond the methods themselves. CreditCondOrderInsert says that conditional orders have no nodeId variant at all, which stops being true once their cancel can name a node. I reword it so that it speaks only of placing them. Placement itself stays on the current node: it is a new instruction, not a reference to something that already exists on a particular node, so it does not suffer from the same mismatch.

Tests should pin the routing down with two nodes, "A" and "B". With "B" current, each of the four cancels given "A" should reach only the trader for "A", and given no nodeId should reach only "B". With no current node, a cancel naming "A" should still arrive, including through CreditOrderActionByNodeId, while one without an id should send nothing. An id such as "X" that matches no node should reach neither trader, and an empty string should behave like null.

@@ -177,10 +177,17 @@
         /// 报单操作
         /// </summary>
         /// <param name="fld"></param>
-        public void CreditOrderAction(CTORATstpInputOrderActionField fld)
-        {
-            // The cancel always goes to the current node's trader, whichever node the order was
-            // placed on.
+        /// <param name="nodeId">Node that holds the order; null or empty means the current node.</param>
+        public void CreditOrderAction(CTORATstpInputOrderActionField fld, string nodeId = null)
+        {
+            // A non-empty nodeId sends the cancel to that node, whatever the current node is. A
+            // null or empty nodeId falls back to the current node's trader, whichever node the
+            // order was placed on.
+            if (!String.IsNullOrEmpty(nodeId))
+            {
+                this.CreditOrderActionByNodeId(fld, nodeId);
+                return;
+            }
             if (MtpNodeManger.Dft.CurCRTNode == null)
             {
                 return;
@@ -190,16 +197,12 @@
         }
 
         /// <summary>
-        /// The trader is chosen by serverId, but a current credit node must also be set. With no
-        /// current node the action is skipped even when serverId names a valid node.
+        /// The trader is chosen by serverId alone, so the action is sent even when no current
+        /// credit node is set. A null or empty serverId or an unknown node sends nothing.
         /// </summary>
         public void CreditOrderActionByNodeId(CTORATstpInputOrderActionField fld, string serverId)
         {
             if (String.IsNullOrEmpty(serverId))
-            {
-                return;
-            }
-            if (MtpNodeManger.Dft.CurCRTNode == null)
             {
                 return;
             }
@@ -222,8 +225,8 @@
         /// <param name="pFld"></param>
         public void CreditCondOrderInsert(CTORATstpInputCondOrderField pFld)
         {
-            // Conditional orders have no nodeId variant and can only go to the current credit
-            // node.
+            // Conditional orders can only be placed on the current credit node. Their cancel,
+            // CreditCondOrderAction, can name the node instead.
             if (MtpNodeManger.Dft.CurCRTNode == null)
             {
                 return;
@@ -236,8 +239,21 @@
         /// 条件单撤单
         /// </summary>
         /// <param name="pFld"></param>
-        public void CreditCondOrderAction(CTORATstpInputCondOrderActionField pFld)
-        {
+        /// <param name="nodeId">Node that holds the order; null or empty means the current node.</param>
+        public void CreditCondOrderAction(CTORATstpInputCondOrderActionField pFld, string nodeId = null)
+        {
+            // A named node is used whatever the current node is, and an unknown id drops the
+            // cancel instead of falling back to the current node.
+            if (!String.IsNullOrEmpty(nodeId))
+            {
+                var server = MtpNodeManger.Dft.CrtNodes.Find(x => x.nodeId == nodeId);
+                if (server != null)
+                {
+                    var nodeTrader = this.crtTraderManager.GetCreditTrader(server);
+                    nodeTrader?.CreditCondOrderAction(StructBuilder.GetCreditInputCondOrderActionField(pFld));
+                }
+                return;
+            }
             if (MtpNodeManger.Dft.CurCRTNode == null)
             {
                 return;
@@ -297,8 +313,21 @@
         /// 取消证券划转
         /// </summary>
         /// <param name="pFld"></param>
-        public void CreditCancelTransferSecurity(CTORATstpInputCancelCreditTransferField pFld)
-        {
+        /// <param name="nodeId">Node that holds the transfer; null or empty means the current node.</param>
+        public void CreditCancelTransferSecurity(CTORATstpInputCancelCreditTransferField pFld, string nodeId = null)
+        {
+            // A named node is used whatever the current node is, and an unknown id drops the
+            // cancel instead of falling back to the current node.
+            if (!String.IsNullOrEmpty(nodeId))
+            {
+                var server = MtpNodeManger.Dft.CrtNodes.Find(x => x.nodeId == nodeId);
+                if (server != null)
+                {
+                    var nodeTrader = this.crtTraderManager.GetCreditTrader(server);
+                    nodeTrader?.CreditCancelTransferSecurity(pFld);
+                }
+                return;
+            }
             if (MtpNodeManger.Dft.CurCRTNode == null)
             {
                 return;
@@ -363,8 +392,21 @@
         /// 延期还款申请撤回
         /// </summary>
         /// <param name="pFld"></param>
-        public void CreditDebtExtendCancel(CTORATstpInputCancelDebtExtendField pFld)
-        {
+        /// <param name="nodeId">Node that holds the request; null or empty means the current node.</param>
+        public void CreditDebtExtendCancel(CTORATstpInputCancelDebtExtendField pFld, string nodeId = null)
+        {
+            // A named node is used whatever the current node is, and an unknown id drops the
+            // cancel instead of falling back to the current node.
+            if (!String.IsNullOrEmpty(nodeId))
+            {
+                var server = MtpNodeManger.Dft.CrtNodes.Find(x => x.nodeId == nodeId);
+                if (server != null)
+                {
+                    var nodeTrader = this.crtTraderManager.GetCreditTrader(server);
+                    nodeTrader?.CreditDebtExtendCancel(StructBuilder.GetCreditInputCancelDebtExtendField(pFld));
+                }
+                return;
+            }
             if (MtpNodeManger.Dft.CurCRTNode == null)
             {
                 return;
